The warning dialog shown while the social layer is still initializing displays the same fixed sentence and an endlessly looping spinner for the whole wait. After five seconds or five minutes it looks identical, so a player cannot judge how long it has been stuck, and neither can support from a screenshot. Once the wait has become long, show under the message how much time has passed since the dialog opened, counting up, and stop counting when the dialog begins to close. Ten seconds is a sensible default threshold; it should be adjustable per prefab, and possible to switch off. Short waits should look as they do today.

The dialog exists for one situation: initialization has not finished and the player has to wait. Today Decoration starts a rotation on m_loading with int.MaxValue loops and assigns m_messageText.text once from the dlg.rave.stuck.message key. Neither the spinner nor the sentence carries any information about duration, because the text is never tied to a clock. That is the gap: the one thing a player in front of this dialog wants to know is how long it has been going on, and nothing on screen says so.

I want the elapsed time to appear on a second line of the existing message, and only after a threshold. Showing it from the first second would make a brief, harmless wait look alarming, so short waits keep the plain sentence. A plain minutes and seconds figure reads the same in most languages, so I need no new localization key. A sentence such as "still waiting" would need a key I would have to invent, and I have no assurance that the localization tables would hold it.

The threshold becomes a serialized integer beside the other inspector fields, with ten as its initial value. Unity keeps the initializer for a field that an existing prefab has no stored value for, so the current prefab gets ten seconds without being touched. Zero or a negative number means the time is never shown, which gives a layout without room for a second line an easy way out.

For the ticking I choose InvokeRepeating over another DOTween loop. The spinner's tween needs its own id and an explicit kill in OnDestroy; a second tween would need the same pair. A repeating invoke ends with the component, so a dialog destroyed without going through CloseDialog leaves nothing running. I also avoid adding an Update method, since the base class may have one of its own and I would risk hiding it. The cost is that InvokeRepeating follows scaled time, so a zero time scale pauses the refresh. The figure itself comes from Time.realtimeSinceStartup, so it is correct again at the next refresh.

The invoke and the clock are sampled at slightly different moments within a frame, so a refresh due at ten seconds can measure 9.99. Truncating would then print 0:09 and the counter would sometimes repeat or skip a second. Rounding to the nearest second absorbs that. The localized sentence is kept in a field and the full text is rebuilt from it on each refresh, so times do not pile up, and it goes in as a format argument, so braces in a translation do no harm.

Take a wait of 75 seconds. Under the present lines the text is still just the localized sentence. Under the new lines it is that sentence, a line break and 1:15. For a wait of 4 seconds both give the sentence alone, because the first refresh is only due at ten, where it shows 0:10. Past an hour the minutes simply keep growing, so 3665 seconds reads 61:05, which is good enough here.

Closing needs care as well. CloseDialog sets m_isClosed and then leaves the dialog up for another second. If the counter kept running there, it would claim the player is still waiting after initialization has arrived, so I cancel the refresh right after the flag is set, and the last shown time stays put. The early return on m_isClosed means this happens once. The main screen controller calls CreateAndShow with no arguments and that call is unaffected. The summary at the top of the file should mention the new behaviour.

A test should pin down that the text equals the plain sentence before the threshold, that it gains the time line at the threshold, that a threshold of zero never adds it, and that the text no longer changes once CloseDialog has run. The layout still has to be checked by eye: m_messageText must have room for one more line in the prefab, particularly in languages with long translations.

@@ -2,7 +2,9 @@
  * A warning dialog shown while the social layer has not finished initializing. It closes itself
  * when a RaveInitializedEvent arrives, or when the show animation completes and SocialController
  * already reports initialization done. CreateAndShow adds a localized title, starts a looping
- * spinner and sets the message text. Start then subscribes to the event and raises the sorting
+ * spinner and sets the message text. Once the wait passes a configurable number of seconds, the
+ * elapsed time appears under the message and counts up until CloseDialog runs. Start then
+ * subscribes to the event and raises the sorting
  * order of two named canvases. CloseDialog runs once, unsubscribes and delays the base close by
  * one second. OnDestroy kills the spinner tween and unsubscribes again.
  */
@@ -23,6 +25,9 @@
     private Text m_messageText;
     [SerializeField]
     private GameObject m_loading;
+    [SerializeField]
+    [Tooltip("Seconds of waiting before the elapsed time is shown. Zero or less never shows it.")]
+    private int m_showElapsedAfterSeconds = 10;
 
 #endregion
 
@@ -33,6 +38,16 @@
     /// </summary>
     private bool m_isClosed;
     private object ANIM_ROTATION_ID = UniqueAnimationId.Get();
+
+    private const float ELAPSED_REFRESH_SECONDS = 1f;
+    /// <summary>
+    /// Localized message without the elapsed time, so each refresh starts from the plain text.
+    /// </summary>
+    private string m_waitingMessage;
+    /// <summary>
+    /// Real time at which the dialog was set up, in seconds since startup.
+    /// </summary>
+    private float m_waitStartTime;
 
     #endregion
     
@@ -79,7 +94,26 @@
         // within every turn.
         m_loading.transform.DORotate(new Vector3(0, 0, -360), 1, RotateMode.LocalAxisAdd)
             .SetId(ANIM_ROTATION_ID).SetEase(Ease.InOutQuad).SetLoops(int.MaxValue);
-        m_messageText.text = Localizator.Instance.Get("dlg.rave.stuck.message");
+        m_waitingMessage = Localizator.Instance.Get("dlg.rave.stuck.message");
+        m_messageText.text = m_waitingMessage;
+        m_waitStartTime = Time.realtimeSinceStartup;
+
+        // Short waits keep the plain message. The elapsed time appears only after the threshold.
+        if (m_showElapsedAfterSeconds > 0)
+        {
+            InvokeRepeating(nameof(ShowElapsedTime), m_showElapsedAfterSeconds, ELAPSED_REFRESH_SECONDS);
+        }
+    }
+
+    /// <summary>
+    /// Shows the message with the time since the dialog opened below it, as minutes:seconds.
+    /// </summary>
+    private void ShowElapsedTime()
+    {
+        // Rounding hides the small offset between the invoke time and the real clock, which would
+        // otherwise make the counter repeat or skip a second.
+        int elapsed = Mathf.RoundToInt(Time.realtimeSinceStartup - m_waitStartTime);
+        m_messageText.text = string.Format("{0}\n{1}:{2:00}", m_waitingMessage, elapsed / 60, elapsed % 60);
     }
 
     /// <summary>
@@ -128,6 +162,9 @@
 
         m_isClosed = true;
 
+        // The wait is over, so the elapsed time must not count on while the dialog is still visible.
+        CancelInvoke(nameof(ShowElapsedTime));
+
         // Unsubscribing happens before the one-second delay, so a second RaveInitializedEvent is
         // not received during the wait.
         UnsubscribeFromEvents();
